A range knows its limits in whichever unit is selected, but it cannot say whether a value falls within them or bring a stray value back to the nearest limit. Code that needs this has to read both limits and compare by hand. Ranges should answer both questions themselves, in the currently selected unit with the limits counted as inside, and existing behaviour should stay as it is.

Range keeps each of its four values raw with the unit it was written in, and the getters convert to the selector's current unit. Its element type is constrained to IComparable, so everything needed to order a value against the limits is already guaranteed, yet the type offers no such operation. The trim calculator shows the cost: it tests levels with one pair of comparisons against Minimum and Maximum, and limits trims with a second, nested pair. Each new consumer has to repeat that and decide again whether the limits themselves are acceptable.

I want two methods on Range itself, Contains and Clamp. Putting them there rather than in a helper for float ranges means every element and unit type gets them, NamedRange included. They go through the Minimum and Maximum properties and not the raw fields, because a raw field may be in a different unit from the one selected now. The argument is therefore read in the selected unit, the same convention the getters follow, and Clamp answers in that unit too. An overload taking an explicit unit is possible, but nothing I know of needs it, so I leave it out.

Take a range from -12 to 12 in the selected unit. Today a caller holding 12.5 must fetch both limits and write the comparisons to arrive at 12. With the new methods, Contains(12.5) is false and Clamp(12.5) gives 12, while Contains(12) is true and Clamp(12) gives 12 back. If switching the unit makes Minimum read -24, then -20, which was clamped to -12 before the switch, now comes back unchanged, provided Maximum lies above it. That is right, since -20 now means a quantity in the new unit.

Two edge cases deserve care. Ordering comes from CompareTo, and for float that places NaN below every number, so Contains is false for NaN and Clamp returns Minimum. The handwritten operators in the trim calculator would let NaN through, so moving that code over would be a small change in behaviour and should be a separate decision; I state the NaN rule in the method's comment. The other case is a range whose Minimum lies above its Maximum. Contains is then false for everything, and Clamp checks the lower limit first, which is the same order the trim calculator uses. I do not throw there, because rejecting such a range is not the job of a query.

Neither method writes state or raises a notification, and neither adds a data member, so the serialized form is unaffected. The class summary should mention that the comparisons use converted limits. Tests should pin both limits as inside, a value just beyond each side, NaN for a float range, and the same number checked before and after a unit switch, since that last one would catch an accidental use of the raw fields.

@@ -321,7 +321,8 @@
 
 	/// <summary>
 	/// Each of the four values is stored raw, along with the unit that was selected when it was
-	/// written. Getters convert it to the selector's current unit.
+	/// written. Getters convert it to the selector's current unit, and Contains and Clamp compare
+	/// against the converted bounds.
 	/// </summary>
 	[DataContractAttribute]
 	public class Range<T, U> : NotifyPropertyChangedBase where T : struct, IComparable where U : struct
@@ -468,6 +469,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value, given in the currently selected unit, lies within the range.
+		/// Minimum and Maximum themselves count as inside.
+		/// </summary>
+		public bool Contains(T value)
+		{
+			return value.CompareTo(Minimum) >= 0 && value.CompareTo(Maximum) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies within the range, otherwise the bound it passed.
+		/// Both the argument and the result are in the currently selected unit. The order is that
+		/// of CompareTo, so a float NaN counts as below Minimum.
+		/// </summary>
+		public T Clamp(T value)
+		{
+			// Each read of a bound converts it, so keep the result instead of reading it twice.
+			T minimum = Minimum;
+			if (value.CompareTo(minimum) < 0)
+				return minimum;
+
+			T maximum = Maximum;
+			if (value.CompareTo(maximum) > 0)
+				return maximum;
+
+			return value;
+		}
+
 		public IUnitSelector<T, U> UnitSelector
 		{
 			get
